The UI entrance effect cannot give an element an exit that differs from its entrance. Today the exit always slides back the way the element came in, takes as long as the entrance, and fades out only if the entrance fades in. Designers often want something else: a message that drops in from the top and leaves through the bottom, or a quick exit after a slow entrance. Add optional exit settings in the inspector for direction, length and fade. With the option off, behaviour must stay exactly as it is today.

Right now `PlayOut` is tied to the entrance settings in three places. The target position is `_restPosition + SlideOffset()`, and `SlideOffset()` switches on `slideFrom`. So the element always leaves toward the side it entered from. The loop runs `while (t < duration)`, so the exit always lasts as long as the entrance. The alpha is only touched `if (fadeIn)`, which means the exit fade is controlled by a field whose name and purpose concern the entrance. None of this is wrong for the default case. But an inspector user has no way to say "come in from the top, leave through the bottom" or "appear slowly, vanish quickly". The `fadeIn` guard in the exit path is also confusing.

I want an opt-in exit block in the inspector, placed under its own header. It holds a master switch `customExit`, an exit direction `exitSlideTo`, an exit length `exitDuration`, and a `fadeOut` flag. While `customExit` is false, every value `PlayOut` uses has to come from the same source as today. That keeps existing prefabs and scenes identical. The serialized defaults matter as well: `customExit` defaults to false, so nothing already saved changes meaning.

For the direction I reuse the existing `SlideFrom` enum rather than adding a second enum with the same five values. Inside `PlayOut` its meaning flips from "where it comes from" to "where it goes", and the tooltip says so. `SlideFrom.None` works naturally as "stay in place". A new enum with an extra "SameAsEnter" value would mean a second copy of the switch in `SlideOffset`. It would also make the `customExit` switch redundant in an awkward way, because direction would have a fallback but length and fade would not. One boolean that governs all three exit settings is easier to understand in the inspector.

`SlideOffset()` is called by `PlayIn` with no arguments. I keep that signature and have it forward to a new overload, `SlideOffset(SlideFrom dir)`, which holds the actual switch. `PlayIn` therefore stays exactly as written, and `PlayOut` passes the resolved exit direction. The `SlideFrom` enum and `PositionControl` keep their names and values. The test suite builds `InlineData` from them, and other code reads the component with `GetComponent<EntranceEffect>()`, so nothing public changes shape.

I resolve the three exit values in small private properties: `ExitDirection`, `ExitDuration` and `ExitFades`. `ExitDirection` returns `exitSlideTo` when `customExit` is on, otherwise `slideFrom`. `ExitFades` works the same way with `fadeOut` and `fadeIn`. `ExitDuration` returns `exitDuration` only when `customExit` is on and the value is greater than zero. Otherwise it falls back to `duration`. That way the natural default of 0 means "same as entrance" instead of an instant exit. A zero `duration` already makes the loops skip and go straight to `SetActive(false)`. An explicit instant exit therefore stays possible by setting the entrance duration to zero, and a positive tiny value like 0.01 gives a near-instant exit too.

Inside `PlayOut` I read `length` and `fades` once at the start and use those locals in both branches. Reading them once means an inspector tweak in the middle of the animation cannot switch the loop bound halfway through. It also keeps the loop bodies as close as possible to their current shape. The position branch still uses `EaseInQuad` and `Vector2.Lerp` from the current `anchoredPosition`, and it still fades with `Mathf.Lerp(startAlpha, 0f, e)`. The fade-only branch still lerps on the raw clamped fraction. Only the bound and the guard change.

A worked example with the option off: `duration` is 0.6, `slideFrom` is `Top`, `slideDistance` is 400 and the rest position is (0, 0). The exit target is (0, 400) and the exit lasts 0.6 s, exactly as it does today. Halfway through, at t = 0.3, the fraction is 0.5 and `EaseInQuad` gives 0.25. The element sits at (0, 100) with alpha 0.75 if `fadeIn` is true, before and after the change alike.

The same element with `customExit` on, `exitSlideTo` set to `Bottom`, `exitDuration` 0.3 and `fadeOut` true behaves differently. The target becomes (0, -400) and the loop runs for 0.3 s. At t = 0.15 the fraction is 0.5 and the eased value is 0.25, so the element is at (0, -100) with alpha 0.75. The entrance still comes from the top, because `PlayIn` still calls the parameterless `SlideOffset()`.

`PositionControl` interacts with the direction. `ApplyPosition` only writes the axes it controls. With `VerticalOnly`, an exit to `Left` or `Right` computes an end point that differs only in x, and that x is ignored, so the element just fades in place. That matches how the entrance already treats a mismatched axis, and I prefer consistency over silently overriding it. `WaveText` probably relies on `VerticalOnly` to keep control of X, so bending that rule would be risky. With `PositionControl.None`, the exit direction is irrelevant and only `length` and `fades` matter, which the else branch handles.

One combination is a little odd but legitimate: `customExit` on, `exitSlideTo` None, and `fadeOut` false. The element then waits for the exit length without visible change and deactivates. That is effectively a delayed hide, and I see no reason to forbid it.

The handoff back to the next entrance needs a check. `PlayIn` always sets alpha to 0 or 1 from `fadeIn` and, unless `positionControl` is `None`, places the element at `_restPosition + SlideOffset()` before animating. Whatever state the custom exit leaves behind, such as a different side or alpha not reaching 0 because `fadeOut` is false, the next `PlayIn` starts cleanly from its own settings. No extra reset is needed.

Comments that this work would make false need updating. The class summary says the exit simply slides smoothly away. I add a sentence saying the exit mirrors the entrance by default and can be configured separately. The `PlayOut` summary gets a note about where its direction, length and fade come from. The new fields get tooltips in the file's unaccented Czech style, matching the existing ones.

A test should pin three things down. First, with `customExit` off, `PlayOut` reaches the same end positions and alpha as today for each `SlideFrom`. Second, with `customExit` on and `exitSlideTo` opposite to `slideFrom`, the element moves away from the entrance side along the controlled axis only. Third, `exitDuration` of 0 falls back to `duration` while a positive value shortens or lengthens the exit. A fade check with `fadeIn` true and `fadeOut` false should confirm that alpha stays at its starting value during a custom exit. The existing axis test for `EntranceEffect_moves_only_the_axes_it_controls` should keep passing unchanged.

@@ -7,6 +7,8 @@
 /// spustis PlayIn() / PlayOut() jako coroutine.
 /// Pri prichodu pouzivam "doskok" (ease-out-back) za ciloveho bodu - vysledek je mirny cukanec za cil a zpet,
 /// jako odraz micku. Pri odchodu se doskok nepouziva, jede se hladce pryc.
+/// Odchod standardne kopiruje prichod (stejny smer, delka i prolinani). Pokud zapnes customExit,
+/// muzes odchodu dat vlastni smer, delku i prolinani (napr. prijede shora, odjede dolu).
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class EntranceEffect : MonoBehaviour
@@ -24,6 +26,16 @@
     [Tooltip("Pri prichodu pouzije mirny 'doskok' za cil (jako micek). Pri odchodu se doskok nepouziva, jede se hladce pryc.")]
     [SerializeField] private bool overshootOnEnter = true;
 
+    [Header("Odchod (volitelne jinak nez prichod)")]
+    [Tooltip("Vypnuto = odchod pouzije stejny smer, delku i prolinani jako prichod. Zapnuto = plati nastaveni nize.")]
+    [SerializeField] private bool customExit = false;
+    [Tooltip("Kam prvek pri odchodu odjede (tady znamena 'kam', ne 'odkud'). None = zustane na miste, jen se prolne.")]
+    [SerializeField] private SlideFrom exitSlideTo = SlideFrom.Bottom;
+    [Tooltip("Delka odchodu. 0 nebo mene = stejna jako delka prichodu.")]
+    [SerializeField] private float exitDuration = 0f;
+    [Tooltip("Ma se pri odchodu prolinat do pruhlednosti?")]
+    [SerializeField] private bool fadeOut = true;
+
     private RectTransform _rect;
     private CanvasGroup _group;
     private Vector2 _restPosition;
@@ -39,6 +51,11 @@
     /// <summary>Pokud se mezi Awake a prvnim PlayIn zmeni anchoredPosition (napr. canvas scaler),
     /// tohle si zaktualizuje referencni klidovou pozici (normalne neni treba, jen pojistka).</summary>
     public void RebaseRestPosition() => _restPosition = _rect.anchoredPosition;
+
+    // --- Nastaveni odchodu: bez customExit se bere vse z prichodu ---
+    private SlideFrom ExitDirection => customExit ? exitSlideTo : slideFrom;
+    private float ExitDuration => (customExit && exitDuration > 0f) ? exitDuration : duration;
+    private bool ExitFades => customExit ? fadeOut : fadeIn;
 
     private void ApplyPosition(Vector2 target)
     {
@@ -86,33 +103,37 @@
         }
     }
 
-    /// <summary>Odchod: text klidne (hladce, bez doskoku) odjede pryc (Ease-In-Quad).</summary>
+    /// <summary>Odchod: text klidne (hladce, bez doskoku) odjede pryc (Ease-In-Quad).
+    /// Smer, delka a prolinani se beru z prichodu, pokud neni zapnuty customExit.</summary>
     public IEnumerator PlayOut()
     {
         float startAlpha = _group.alpha;
+        float length = ExitDuration;
+        bool fades = ExitFades;
 
         if (positionControl != PositionControl.None)
         {
             Vector2 start = _rect.anchoredPosition;
-            Vector2 end = _restPosition + SlideOffset();
+            Vector2 end = _restPosition + SlideOffset(ExitDirection);
 
             float t = 0f;
-            while (t < duration)
+            while (t < length)
             {
                 t += Time.deltaTime;
-                float e = EaseInQuad(Mathf.Clamp01(t / duration));
+                float e = EaseInQuad(Mathf.Clamp01(t / length));
                 ApplyPosition(Vector2.Lerp(start, end, e));
-                if (fadeIn) _group.alpha = Mathf.Lerp(startAlpha, 0f, e);
+                if (fades) _group.alpha = Mathf.Lerp(startAlpha, 0f, e);
                 yield return null;
             }
         }
         else
         {
+            // Bez pozicniho efektu - smer odchodu nehraje roli, jen delka a prolinani.
             float t = 0f;
-            while (t < duration)
+            while (t < length)
             {
                 t += Time.deltaTime;
-                if (fadeIn) _group.alpha = Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(t / duration));
+                if (fades) _group.alpha = Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(t / length));
                 yield return null;
             }
         }
@@ -120,9 +141,13 @@
         gameObject.SetActive(false);
     }
 
-    private Vector2 SlideOffset()
+    // Posun pro prichod (odkud prvek prijede).
+    private Vector2 SlideOffset() => SlideOffset(slideFrom);
+
+    // Posun pro zadany smer - pri prichodu "odkud", pri odchodu "kam".
+    private Vector2 SlideOffset(SlideFrom dir)
     {
-        switch (slideFrom)
+        switch (dir)
         {
             case SlideFrom.Left:   return new Vector2(-slideDistance, 0f);
             case SlideFrom.Right:  return new Vector2(slideDistance, 0f);
